The attribute property of AttributeValue is meant to translate between the proxy's enum and our own Attribute enum by member name. A value that has no name in its own enum still gets through in both directions. It arrives as its raw number and can turn silently into an unrelated attribute, or into one that neither side defines. Reading or assigning such a value should fail with an ArgumentException that says which value could not be converted, and a failed assignment must leave the proxy object unchanged. Named values must convert exactly as they do today.

The property bridges two enums that are separate types: the one declared by the proxy's attributeField and the wrapper's own Attribute. The getter takes the stored proxy value, calls ToString on it and hands the text to Enum.Parse for Attribute. The setter does the reverse, parsing the wrapper value's text into the field's own enum type. The intent, which the getter's comment spells out, is that names are what the two sides share and that a name the other side lacks makes the conversion throw.

That promise has a hole, and it comes from how two library calls fit together. Enum.ToString returns the member name only if there is one; for a value with no matching member it returns the number as text. Enum.Parse, in turn, accepts numeric text and converts it straight to the target enum without checking that any member has that number. So the one case where there is no name to match on is exactly the case that skips name matching.

Suppose the proxy field holds 3 and the proxy enum has no member numbered 3, while Attribute does. Today ToString gives "3", Enum.Parse reads it as a number, and the getter returns whichever Attribute member happens to sit at 3, an attribute the proxy never mentioned. With 500, defined on neither side, it returns (Attribute)500, which fits no sensible case in a caller. Under the new code both reads throw an ArgumentException carrying the proxy type, the number and the target type. A proxy value that does have a name, and whose name exists in Attribute, still goes to Enum.Parse with the same text and yields the same member.

The setter has the same flaw pointing the other way, and it matters at least as much, because what it writes probably ends up in a request. Assigning (Attribute)500 today stores 500 in the proxy field, and nothing complains at the point where the mistake is made. Since the conversion is an argument to SetValue, it runs before anything is written, so once it throws the field keeps its earlier content. Both accessors therefore go through one helper, convertByName, so that the rule cannot drift between them.

I consider Enum.IsDefined for the check and decide against it. It answers whether a single member has exactly this value, so it also rejects a combination of flags, whose text is a list of names that Enum.Parse handles perfectly well. I have no reason to think Attribute is used that way, but the fix should refuse only values without a name and not narrow anything else. Looking at the text that ToString produced is closer to the actual fault, because the numeric fallback is what causes it.

The test itself looks at the first character: a member name begins with a letter or an underscore, and a number does not. I phrase it as what a name may start with and not as a search for digits or a minus sign, so a negative value such as -1 is caught without depending on how its sign is written. The text is never empty for an enum value, so indexing the first character is safe.

ArgumentException is the natural type here. Enum.Parse already throws it when the text is a name the target enum lacks, so a caller that handles the mismatch it knows about also handles this one. I leave that existing failure alone, message included, and only the numeric case gets the new text.

One consequence deserves a check. A freshly created proxy holds zero in its attribute field until someone assigns it. If the proxy enum has a member numbered zero, as enums without explicit numbers do, reading it early behaves as it does today. If it does not, that early read now throws where it used to return zero. SearchResult wraps each of its value entries in this class, and the mapping code loops over them; those entries probably come from service responses with named attributes, so I expect no difference there.

Tests should pin the rule in both directions. A named value should survive a set followed by a get, and a name absent from the other enum should still raise ArgumentException. An undefined number such as 500 should raise it on both read and write, and so should a number undefined in the source enum but defined in the target. After a refused write, a read should still return the attribute set before it. The comments need to follow as well, since the getter's present one mentions only missing names as a cause of failure.

@@ -2,7 +2,8 @@
  * Wraps a UdaService4 AttributeValue proxy object and uses reflection to read and write its
  * private attributeField and valuesField. Callers work with the wrapper's Attribute enum and a
  * string array. The inner object comes from the factory or is passed in, as SearchResult does for
- * each of its value entries.
+ * each of its value entries. Attributes cross between the proxy enum and the wrapper's enum by member
+ * name only, never by number, because the two enums need not number their members alike.
  */
 using System;
 
@@ -34,17 +35,22 @@
             m_inner = inner;
         }
 
+        /// <summary>
+        /// The attribute of this entry, matched by member name between the proxy enum and the
+        /// wrapper's Attribute enum. Reading and assigning both throw an ArgumentException when the
+        /// value has no name or the other enum lacks that name; a failed assignment leaves the
+        /// proxy object as it was.
+        /// </summary>
         public Attribute attribute
         {
             get
             {
-                // Converts by member name: ToString gives the proxy enum value's name, and
-                // Enum.Parse reads that name into Attribute, so both enums must share member
-                // names; a name that Attribute lacks makes Enum.Parse throw.
-                return (Attribute)Enum.Parse(typeof(Attribute),
+                // Converts by member name, so both enums must share member names: a name that
+                // Attribute lacks throws, and so does a proxy value that has no name at all.
+                return (Attribute)convertByName(typeof(Attribute),
                     m_inner.GetType().GetField(ATTRIBUTE,
                         System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).GetValue(m_inner).ToString());
+                        System.Reflection.BindingFlags.NonPublic).GetValue(m_inner));
             }
             set
             {
@@ -55,8 +61,8 @@
                         System.Reflection.BindingFlags.NonPublic).FieldType;
                 m_inner.GetType().GetField(ATTRIBUTE,
                         System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic).SetValue(m_inner, Enum.Parse(type, 
-                        value.ToString()));
+                        System.Reflection.BindingFlags.NonPublic).SetValue(m_inner,
+                        convertByName(type, value));
             }
         }
 
@@ -74,5 +80,25 @@
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic).SetValue(m_inner, values);
         }
+
+        /// <summary>
+        /// Finds the member of targetType that has the same name as the given enum value.
+        /// </summary>
+        private static Object convertByName(Type targetType, Object value)
+        {
+            String name = value.ToString();
+
+            // ToString falls back to the number when the value has no name, and Enum.Parse would
+            // take that number as it is, whatever it means in targetType. A member name starts
+            // with a letter or an underscore; a number never does.
+            if (!Char.IsLetter(name[0]) && name[0] != '_')
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} value {1} has no name and cannot be converted to {2}.",
+                    value.GetType().FullName, name, targetType.FullName));
+            }
+
+            return Enum.Parse(targetType, name);
+        }
     }
 }
